Looking up an admission by admission number, patient name or bed number returns where the patient was admitted, but not where they are now or what state the admission is in. A name search can return several admissions, and the caller cannot tell which is current or which department holds the patient without loading each one again.

All three lookups should also fill InHospitalState, CurrentDeptId and CurrentDeptName. An admission with no current department gets id 0 and an empty name, and must still be returned. Which rows match, and every value filled today, stay as they are.

The three lookups by admission number, name and bed number all read the same twelve columns from ZY_BRXXB0: the two ids, the record and admission numbers, name, gender, in and out dates and times, RZKS00 and RYCWH0. The only department among them is RZKS00, which goes into InDeptId. Nothing about the current department or the admission's status is selected, so nothing can be copied onto the entity, and those properties keep whatever the InpatientEntity constructor leaves in them.

That matters most for the name search. It returns a list, and one patient can have several admissions in it, or several patients can share a name. The caller can compare dates, but the state the hospital records for each admission is missing. The bed lookup has a similar gap: it already filters on BRZT00 starting with '2', yet never reports the value it filtered on, nor the department the patient is in now.

The cause is simply the select lists and the mappings beneath them. BRZT00 is certainly a column of ZY_BRXXB0, because the bed query uses it in its where clause with no other table present. DQKS00 is the current department code; I take it from the same table, where the rest of this handler probably reads it too. The department name comes from BM_BMBM00, matched on BMBH00.

I could add three columns to each of three select strings and three assignments to each of three mapping blocks. That would work, but the mapping is already the same twelve assignments written out three times, and this gap is the same omission repeated in each copy. Adding to every copy makes it easier for one of them to drift. So I move the select list into one constant, LightInpatientSelect, and the row mapping into one private method, MapLightInpatient, and put the new fields there once.

For the name I choose a scalar subquery in the select list over a join. An inner join to BM_BMBM00 would drop an admission whose DQKS00 is null or has no matching department, which would change which rows the lookups find. A left join would keep it, but would duplicate the admission if BMBH00 ever matched twice. The subquery with rownum<=1 gives exactly one value or null per admission, so the row set is decided by the same where conditions as before.

A second query per entity, run after the mapping, is the other option. For a single admission that is tolerable, but the name search would then make one extra round trip to the database for every row in its list, and a fuzzy search can match many. Resolving the name inside the one statement keeps it to a single call however many admissions come back, although the database still does a department lookup for the rows it returns.

The constant includes the from clause and deliberately gives ZY_BRXXB0 no alias. The number and bed conditions qualify their columns as ZY_BRXXB0.ZYH000 and ZY_BRXXB0.RYCWH0, and Oracle rejects the full table name as a qualifier once the table has an alias. The subquery therefore correlates on ZY_BRXXB0.DQKS00, and only BM_BMBM00 inside it is aliased. Each lookup then appends just its own where clause, with the same parameter names, so the bound arguments need no change.

Take an admission with ZYID00 1001, RZKS00 12, DQKS00 15 and BRZT00 '20', where department 15 is called '心内科'. Today a search by its number gives InHospitalId 1001 and InDeptId 12, and says nothing about department 15 or the state. With the new lines InHospitalId and InDeptId are still 1001 and 12, and the entity also has InHospitalState "20", CurrentDeptId 15 and CurrentDeptName "心内科".

Now take admission 1002 with RZKS00 12 and a null DQKS00. The subquery compares BMBH00 with null, finds nothing and yields null for DQKSMC, while the row itself survives. The mapping turns the null id into 0 before Convert.ToInt32 can throw on it, and Convert.ToString turns the null name into an empty string. The caller gets the admission with CurrentDeptId 0 and an empty CurrentDeptName. A code with no row in BM_BMBM00 behaves differently in one respect: the id is kept and only the name is empty.

The existing conversions move across unchanged. RZKS00 still goes through Convert.ToInt32 without a guard, so a null there fails as it does now. The mapping is called from the same spot inside each method's try block, so the exception takes the same path out. I leave that alone, because turning such a failure into 0 would be a separate decision about the admitting department and not part of this need.

When nothing matches, the number and bed lookups never reach the mapping and still return the blank entity made before the try. When something matches, that variable is replaced by the mapped entity, which also starts from a fresh InpatientEntity, so no value can be lost between the two. The name search adds one mapped entity per row in the order the rows arrive, and an empty table still gives an empty list.

The helper and the constant are private, so no signature changes and nothing new is offered to callers. What a caller can notice is the three properties now being filled. The class is partial, and another part holds a GetInpatientByBedNumber overload that also takes deptId. It has its own query, probably with its own mapping, so it is outside this change; I still have to check that neither new name is already taken there.

The comment in the name search says each entity is mapped with the same twelve columns as the other light lookups. That count stops being true, so the sentence has to name the number and bed lookups without giving a figure. The notes about several rows sharing a number or a bed remain right, since only the first row is still read. The constant gets a comment on the missing alias, because adding one later looks harmless and would break the number and bed queries.

Tests need an Oracle schema with a few admissions. They should pin that all three lookups return the same fifteen values for one admission whose current department differs from its admitting one. A null DQKS00 should give 0 and an empty name with the admission still found, and an unknown department code should keep its id. A fuzzy search covering all of these should return the same number of admissions as the bare where clause counts, and a number that matches nothing should still give a blank, non-null entity.

@@ -430,6 +430,41 @@
             return inpatient;
         }
 
+        // Select list and from clause shared by the lookups by admission number, name and bed
+        // number; each of them appends its own where clause. ZY_BRXXB0 must stay without an alias,
+        // because the subquery and those where clauses qualify columns with the table name.
+        // DQKSMC is a scalar subquery, so an admission whose DQKS00 is null or has no BM_BMBM00
+        // entry is still returned, with a null name.
+        private const string LightInpatientSelect =
+            "select ZYID00,BRID00,MRN000,ZYH000,XM0000,XB0000,RYRQ00,RYSJ00,CYRQ00,CYSJ00,RZKS00,RYCWH0,BRZT00,DQKS00"
+            + ",(select c.BMMC00 from BM_BMBM00 c where c.BMBH00=ZY_BRXXB0.DQKS00 and rownum<=1) DQKSMC"
+            + " from ZY_BRXXB0";
+
+        /// <summary>
+        /// Maps one row read through LightInpatientSelect to a new entity.
+        /// </summary>
+        private static InpatientEntity MapLightInpatient(DataRow dr)
+        {
+            InpatientEntity inpatient = new InpatientEntity();
+            inpatient.InHospitalId = Convert.ToInt32(dr["ZYID00"]);
+            inpatient.Id = Convert.ToInt32(dr["BRID00"]);
+            inpatient.CaseId = Convert.ToString(dr["MRN000"]).Trim();
+            inpatient.InHospitalNumber = Convert.ToString(dr["ZYH000"]).Trim();
+            inpatient.Name = Convert.ToString(dr["XM0000"]).Trim();
+            inpatient.Gender = Convert.ToString(dr["XB0000"]).Trim();
+            inpatient.InDate = Convert.ToString(dr["RYRQ00"]).Trim();
+            inpatient.InTime = Convert.ToString(dr["RYSJ00"]).Trim();
+            inpatient.OutDate = Convert.ToString(dr["CYRQ00"]).Trim();
+            inpatient.OutTime = Convert.ToString(dr["CYSJ00"]).Trim();
+            inpatient.InDeptId = Convert.ToInt32(dr["RZKS00"]);
+            inpatient.BedNumber = Convert.ToString(dr["RYCWH0"]).Trim();
+            inpatient.InHospitalState = Convert.ToString(dr["BRZT00"]).Trim();
+            // A null current department gives id 0 and an empty name.
+            inpatient.CurrentDeptId = dr["DQKS00"] == DBNull.Value ? 0 : Convert.ToInt32(dr["DQKS00"]);
+            inpatient.CurrentDeptName = Convert.ToString(dr["DQKSMC"]).Trim();
+            return inpatient;
+        }
+
         /// <summary>
         /// Looks up one admission by admission number through a bound parameter. A null number is
         /// sent as DBNull and matches nothing, leaving the entity blank.
@@ -442,27 +477,15 @@
             InpatientEntity inpatient = new InpatientEntity();
             try
             {
-                sbSQL.Append("select ZYID00,BRID00,MRN000,ZYH000,XM0000,XB0000,RYRQ00,RYSJ00,CYRQ00,CYSJ00,RZKS00,RYCWH0");
-                sbSQL.Append(" from ZY_BRXXB0 where  ZY_BRXXB0.ZYH000=:zyh000");
+                sbSQL.Append(LightInpatientSelect);
+                sbSQL.Append(" where ZY_BRXXB0.ZYH000=:zyh000");
                 OracleParameter[] cmdParms = { new OracleParameter(":zyh000", (object)inHospitalNumber ?? DBNull.Value) };
                 dsResult = OracleDataAccess.ExecuteDataSet(sbSQL.ToString(), cmdParms);              
                 // When several rows share the number, only the first is used; the query has no
                 // ORDER BY, so the database decides which row comes first.
                 if (dsResult.Tables[0].Rows.Count > 0)
                 {
-                    DataRow dr = dsResult.Tables[0].Rows[0];
-                    inpatient.InHospitalId = Convert.ToInt32(dr["ZYID00"]);
-                    inpatient.Id = Convert.ToInt32(dr["BRID00"]);
-                    inpatient.CaseId = Convert.ToString(dr["MRN000"]).Trim();
-                    inpatient.InHospitalNumber = Convert.ToString(dr["ZYH000"]).Trim();
-                    inpatient.Name = Convert.ToString(dr["XM0000"]).Trim();
-                    inpatient.Gender = Convert.ToString(dr["XB0000"]).Trim();
-                    inpatient.InDate = Convert.ToString(dr["RYRQ00"]).Trim();
-                    inpatient.InTime = Convert.ToString(dr["RYSJ00"]).Trim();
-                    inpatient.OutDate = Convert.ToString(dr["CYRQ00"]).Trim();
-                    inpatient.OutTime = Convert.ToString(dr["CYSJ00"]).Trim();
-                    inpatient.InDeptId = Convert.ToInt32(dr["RZKS00"]);
-                    inpatient.BedNumber = Convert.ToString(dr["RYCWH0"]).Trim();
+                    inpatient = MapLightInpatient(dsResult.Tables[0].Rows[0]);
                 }
             }
             catch (Exception err)
@@ -483,14 +506,14 @@
         public List<InpatientEntity> GetInpatientByName(string inpatientName, bool vagueMatching)
         {
             // Returns every ZY_BRXXB0 row matched by name, each mapped to a new entity with the
-            // same twelve columns as the other light lookups. No match gives an empty list, never
+            // same columns as the number and bed lookups. No match gives an empty list, never
             // null.
             StringBuilder sbSQL = new StringBuilder();
             DataSet dsResult = null;
             List<InpatientEntity> inHospList = new List<InpatientEntity>();
             try
             {
-                sbSQL.Append("select ZYID00,BRID00,MRN000,ZYH000,XM0000,XB0000,RYRQ00,RYSJ00,CYRQ00,CYSJ00,RZKS00,RYCWH0 from ZY_BRXXB0");
+                sbSQL.Append(LightInpatientSelect);
                 if (vagueMatching)
                 {
                     // The fuzzy form wraps the bound value in % wildcards inside SQL, so 'AB'
@@ -509,20 +532,7 @@
                 // Rows keep whatever order the database returns, since no ORDER BY is applied.
                 foreach (DataRow dr in dsResult.Tables[0].Rows)
                 {
-                    InpatientEntity inpatient = new InpatientEntity();
-                    inpatient.InHospitalId = Convert.ToInt32(dr["ZYID00"]);
-                    inpatient.Id = Convert.ToInt32(dr["BRID00"]);
-                    inpatient.CaseId = Convert.ToString(dr["MRN000"]).Trim();
-                    inpatient.InHospitalNumber = Convert.ToString(dr["ZYH000"]).Trim();
-                    inpatient.Name = Convert.ToString(dr["XM0000"]).Trim();
-                    inpatient.Gender = Convert.ToString(dr["XB0000"]).Trim();
-                    inpatient.InDate = Convert.ToString(dr["RYRQ00"]).Trim();
-                    inpatient.InTime = Convert.ToString(dr["RYSJ00"]).Trim();
-                    inpatient.OutDate = Convert.ToString(dr["CYRQ00"]).Trim();
-                    inpatient.OutTime = Convert.ToString(dr["CYSJ00"]).Trim();
-                    inpatient.InDeptId = Convert.ToInt32(dr["RZKS00"]);
-                    inpatient.BedNumber = Convert.ToString(dr["RYCWH0"]).Trim();
-                    inHospList.Add(inpatient);
+                    inHospList.Add(MapLightInpatient(dr));
                 }       
             }
             catch (Exception err)
@@ -546,27 +556,15 @@
             InpatientEntity inpatient = new InpatientEntity();
             try
             {
-                sbSQL.Append("select ZYID00,BRID00,MRN000,ZYH000,XM0000,XB0000,RYRQ00,RYSJ00,CYRQ00,CYSJ00,RZKS00,RYCWH0");
-                sbSQL.Append(" from ZY_BRXXB0 where BRZT00 like '2%' and ZY_BRXXB0.RYCWH0=:rycwh0");
+                sbSQL.Append(LightInpatientSelect);
+                sbSQL.Append(" where BRZT00 like '2%' and ZY_BRXXB0.RYCWH0=:rycwh0");
                 OracleParameter[] cmdParms = { new OracleParameter(":rycwh0", (object)bedNumber ?? DBNull.Value) };
                 dsResult = OracleDataAccess.ExecuteDataSet(sbSQL.ToString(), cmdParms);
                 
                 // If several qualifying rows share the bed, only the first one returned is used.
                 if (dsResult.Tables[0].Rows.Count > 0)
                 {
-                    DataRow dr = dsResult.Tables[0].Rows[0];
-                    inpatient.InHospitalId = Convert.ToInt32(dr["ZYID00"]);
-                    inpatient.Id = Convert.ToInt32(dr["BRID00"]);
-                    inpatient.CaseId = Convert.ToString(dr["MRN000"]).Trim();
-                    inpatient.InHospitalNumber = Convert.ToString(dr["ZYH000"]).Trim();
-                    inpatient.Name = Convert.ToString(dr["XM0000"]).Trim();
-                    inpatient.Gender = Convert.ToString(dr["XB0000"]).Trim();
-                    inpatient.InDate = Convert.ToString(dr["RYRQ00"]).Trim();
-                    inpatient.InTime = Convert.ToString(dr["RYSJ00"]).Trim();
-                    inpatient.OutDate = Convert.ToString(dr["CYRQ00"]).Trim();
-                    inpatient.OutTime = Convert.ToString(dr["CYSJ00"]).Trim();
-                    inpatient.InDeptId = Convert.ToInt32(dr["RZKS00"]);
-                    inpatient.BedNumber = Convert.ToString(dr["RYCWH0"]).Trim();
+                    inpatient = MapLightInpatient(dsResult.Tables[0].Rows[0]);
                 }
             }
             catch (Exception err)
